A quest that measures hourly resource production can name only one resource. A formula meant to cover food and wood together, or total production across the city, matches no known resource and so cannot show the right progress. Quest designers need to list several resources separated by commas, or write "all" for food, wood, ore and silver, and see the combined hourly production against the quest's count. Spaces around a name should not matter, and a resource named twice must count once. Quests naming a single resource, collection quests and achievements must keep working as they do.

The quest branch of Refresh first sends any formula containing "resource_collect" to UseStats. Everything else is taken as the name of a resource. Without '@' the whole formula is the name, and with '@' the name is whatever follows the first '='. That text goes to ShowCalcResProgress as one string, and from there to GetBuildType, whose result picks the buildings to sum.

The limitation comes from that single string. GetBuildType is documented as mapping food, wood, ore and silver and giving an empty string for any other input. The text "food,wood" is therefore one unknown name, and so is "all". Both end in a lookup by an empty building type, which probably finds nothing. The designer gets no hint that the formula is unsupported, because the quest simply fails to reflect the production it was meant to measure.

The word "all" is the natural spelling for the total, because the achievement formula "resource_collect@type=all" already uses it. That formula reads a profile counter of collected resources, which is a different measure from hourly generation, so I borrow only the word. The achievement branch stays as it is, and a quest formula containing "resource_collect" is still caught by the stats check before any of the new reading takes place.

I split the work into two questions: which text in the formula holds the names, and which resources that text stands for. GetTypeText answers the first with the rules Refresh applies now. GetResourceTypes answers the second by splitting on commas. Refresh then has a single call to the progress calculation instead of one in each arm, so the plain form and the '@' form accept lists in the same way.

An alternative is to teach GetBuildType about "all", but it returns one building type name and a total needs four. Another is to call ShowCalcResProgress once per resource, but each call would overwrite the progress left by the one before, and clamping each resource separately would give the wrong answer anyway. The sum has to be complete before it is compared with Count.

So I gather buildings first and leave the summing alone. ShowCalcResProgress takes a list of type names, appends the buildings found for each to one list, and the existing loop runs over that list. I start from a fresh list rather than appending to the one GetBuildingsByType returns for the first name. That returned list may belong to the city manager, and adding mills to its farms would be a nasty side effect.

Take a quest with Count 500, a formula ending in "=food,wood", one farm producing 120.5 per hour and one lumber mill producing 80. Under the present lines the type is the whole text "food,wood", GetBuildType yields an empty string, and if that lookup finds no buildings the quest shows 0/500. Under the new lines the names are food and wood, both buildings end up in the list, the sum is 200.5, and the quest shows 200/500 with a progress value of 0.401. With Count 150 the same buildings are clamped to 150/150.

For a formula that is simply "food", the present lines look up the farms and sum them. The new lines produce a list with the single entry food, look up the same farms in the same order and add the same numbers. With only the 120.5 farm and Count 500 that is 120/500 both before and after. This is the case I care most about, since existing quests probably all have this shape.

Repeated names need care. If "food,food" were expanded literally, the same farms would enter the list twice and the quest would finish at half the intended production. GetResourceTypes adds a name only when it is not already there. When "all" appears anywhere in the text, it returns exactly the four resources, so "food,all" cannot count farms a second time either.

Spaces are the other easy mistake in a hand-typed list. Without trimming, "food, wood" would leave " wood" unmatched and quietly measure only farms, which is worse than a list that fails completely. I therefore trim every name. A side effect is that a single name with stray spaces around it now resolves too, which fits the same rule. Matching stays case sensitive, because nothing here suggests that designers write the names any other way.

Names that are still unknown keep the treatment they have now: GetBuildType gives an empty string and that goes to GetBuildingsByType. An empty type after '=' follows the same path, because splitting an empty text still yields one empty name. I assume the lookup returns an empty list in that case, so an unknown entry adds nothing beside valid ones. That is worth confirming in the city manager, since a null result would fail in AddRange, just as it fails today when its Count is read.

A formula with '@' but no '=' currently computes nothing and leaves the previous progress in place. That is arguably odd, but it is not part of this need, so I preserve it. GetTypeText returns null for that form and Refresh skips the calculation. The comment explaining the behaviour stays next to the check, where someone reading Refresh will look for it.

The class is created in BasePresent through its parameterless constructor, which is untouched. The helpers whose signatures change or appear are private, so no caller has to adapt. The header comment, however, says a formula names one resource type and has to describe lists and "all" instead. The summary of ShowCalcResProgress speaks of a single mapped type and needs the same correction, and I make its example a farm and a lumber mill because that shows the combined case.

A test should pin the combined sum for two resources, both after '=' and as a whole formula, and check that "all" matches the four resources written out. It should also check that a repeated name, or a name next to "all", does not raise the total, and that "food, wood" equals "food,wood". Beside those I want the guards for old behaviour: a single name gives the same value and text as before, a "resource_collect" quest still goes to the stats lookup, and '@' without '=' leaves earlier progress alone.

@@ -1,8 +1,9 @@
 /*
  * Measures resource goals. For quests, formulas containing "resource_collect" use the stats
- * lookup. Other quest formulas name a resource type, either as the whole formula or, when '@' is
- * present, as the text after '='. Their progress is the summed hourly generation of all buildings
- * of that type against Count. For achievements, "resource_collect@type=all" reads the
+ * lookup. Other quest formulas name resource types, either as the whole formula or, when '@' is
+ * present, as the text after '='. Several types are separated by commas, and "all" stands for food,
+ * wood, ore and silver. Their progress is the summed hourly generation of all buildings of those
+ * types against Count. For achievements, "resource_collect@type=all" reads the
  * resources_collected profile counter and anything else uses the stats lookup. Quests use the
  * building prefab icon, achievements the base texture.
  */
@@ -22,34 +23,29 @@
 
     private static float ONE_HOUR = 3600f;
 
+    // Separates the resource types in a quest formula.
+    private const char TYPE_SEPARATOR = ',';
+    // Stands for every entry of RESOURCE_TYPES in a quest formula.
+    private const string ALL_TYPES = "all";
+    private static readonly string[] RESOURCE_TYPES = { "food", "wood", "ore", "silver" };
+
     public override void Refresh()
     {
         if(this.Data.Type == PresentData.DataType.Quest)
         {
             string formula = this.Formula;
-            // The position of '@' decides whether the type is cut out after '=' or the whole
-            // formula is used.
-            int and = formula.IndexOf('@');
             if(formula.IndexOf("resource_collect") >-1)
             {
                 this.UseStats();
             }
             else
             {
-                string type = formula;
-                if(and >-1)
+                string typeText = GetTypeText(formula);
+                // With '@' but no '=', no progress is computed and the previous values stay as
+                // they were.
+                if(typeText != null)
                 {
-                    int index =  formula.IndexOf('=');
-                    // With '@' but no '=', no progress is computed and the previous values stay as
-                    // they were.
-                    if(index > -1){
-                        type = formula.Substring(index+1, formula.Length - index-1);
-                        ShowCalcResProgress(type);
-                    }
-                }
-                else
-                {
-                    ShowCalcResProgress(type);
+                    ShowCalcResProgress(GetResourceTypes(typeText));
                 }
             }
         }
@@ -68,6 +64,48 @@
             this.UseStats();
         }
     }
+    /// <summary>
+    /// Cuts the resource types out of a quest formula: the whole formula when it has no '@',
+    /// otherwise the text after the first '='. Gives null when there is an '@' but no '='.
+    /// </summary>
+    private string GetTypeText(string formula)
+    {
+        if(formula.IndexOf('@') < 0)
+        {
+            return formula;
+        }
+        int index = formula.IndexOf('=');
+        if(index < 0)
+        {
+            return null;
+        }
+        return formula.Substring(index+1);
+    }
+
+    /// <summary>
+    /// Splits the type text at the commas and trims each name. A repeated name is kept once, so
+    /// that its buildings are not counted twice. "all" anywhere in the text gives every resource
+    /// type. Example: "food, wood,food" gives food and wood.
+    /// </summary>
+    private List<string> GetResourceTypes(string typeText)
+    {
+        List<string> types = new List<string>();
+        string[] names = typeText.Split(TYPE_SEPARATOR);
+        for(int i= 0; i< names.Length; i++)
+        {
+            string name = names[i].Trim();
+            if(name == ALL_TYPES)
+            {
+                return new List<string>(RESOURCE_TYPES);
+            }
+            if(!types.Contains(name))
+            {
+                types.Add(name);
+            }
+        }
+        return types;
+    }
+
     /// <summary>
     /// Maps food, wood, ore and silver to building type names; any other input gives an empty
     /// string, which is then passed to GetBuildingsByType.
@@ -94,15 +132,20 @@
     }
 
     /// <summary>
-    /// Sums GenerateSpeedInHour over every building of the mapped type, clamps the sum to Count and
-    /// shows the integer part. Example: buildings at 120.5 and 80 per hour give 150/150 with Count
-    /// 150, and 200/500 with 0.401 for Count 500.
+    /// Sums GenerateSpeedInHour over every building of all the given resource types, clamps the sum
+    /// to Count and shows the integer part. Example: a farm at 120.5 and a lumber mill at 80 per
+    /// hour give 150/150 with Count 150, and 200/500 with 0.401 for Count 500.
     /// </summary>
-    private void ShowCalcResProgress(string type)
+    private void ShowCalcResProgress(List<string> types)
     {
         int totalCount = this.Count;
         int currentCount = 0;
-        List<CityManager.BuildingItem> buildItems = CityManager.inst.GetBuildingsByType(GetBuildType(type));
+        // A list of its own, so that the lists handed out by CityManager are not changed.
+        List<CityManager.BuildingItem> buildItems = new List<CityManager.BuildingItem>();
+        for(int i= 0; i< types.Count; i++)
+        {
+            buildItems.AddRange(CityManager.inst.GetBuildingsByType(GetBuildType(types[i])));
+        }
         double speedPerMin = 0;
         for(int i= 0; i< buildItems.Count; i++)
         {
